When the calendar strip comes up blank, shows the wrong week or ignores a double-click, nothing tells us why. An empty client area is skipped silently, a first-day setting that matches no weekday silently falls back, and a double-click outside every column vanishes. We want the control to say, through standard .NET tracing, whether it can draw and what prevents it, which date range it settles on and from what, and what each left double-click in week view hits. It must stay quiet unless tracing is turned on, must not flood during resizing, and must leave drawing, dates and events exactly as they are.

I start from what this control does when something is off, and the answer is mostly that it says nothing. InitControl returns at once when the client width or height is below 1. ResetDate settles on a start and an end and stores them without a word. The mouse handler acts on a column if one matches and otherwise just ends. Each of these is reasonable as behaviour, but from outside they all look the same: a strip that is blank, or shows dates nobody expected.

The inputs come from several places, which makes this harder to untangle than it sounds. The model supplies Today, the style and the day count are set separately, and the ruler width arrives on its own rather than from the client rectangle. A host that gets the order wrong sees an empty or squashed strip. What I want is a record of these inputs at the moment the control acts on them, so the missing piece can be read off.

For the mechanism I take TraceSource from System.Diagnostics. It belongs to the standard library, so the only import is that namespace. Its default level is Off, so nobody gets output they did not ask for. Debug.WriteLine would disappear from a release build, which is where a layout problem in a host application matters most. A new public event for diagnostics would widen the class for no benefit. I name the source after the type's full name, and I give drawing, range and click messages separate ids so a listener can filter them.

Drawing needs the most care, because InitControl probably runs on every resize step. A message per call would bury everything else while somebody drags a window edge. So I describe the situation as one of five states and write only when the state differs from the previous one. The comparison is on the message format, not on the finished text. A drag from 700 to 701 pixels therefore stays quiet, while going from drawable to empty writes one line, and coming back writes another.

The alternative would be to put a message at each early return inside the drawing code. I decide against that because the states would then compete: one method would report a missing model and InitControl would go on to report a normal draw, and the two would alternate on every call and defeat the suppression. One method at the top of InitControl, choosing exactly one state per call, avoids this. It also runs before any drawing, so if a bad setting makes the drawing throw, the explanation is already written.

The order of the checks matters. An empty client area comes first, since nothing is drawn then whatever else is wrong, and I rate it as information because a minimized window gets there normally. A missing model is next. Then comes a week day count the ruler cannot hold, and then a ruler width below 1 in the styles that use columns. The last three are warnings. Month style is left out of the width check, because it has no columns to lay out.

The day count shows the benefit well. The mouse loop reads ruler entries up to index 7, so the array has at least eight. Assuming it has exactly eight, a count of 9 in week style asks for a border that does not exist, and probably ends in an index exception during drawing. Today that exception is all anyone gets. With the new state the trace first says that the calendar cannot lay out 9 days and that the ruler holds 1 to 7 columns. I do not clamp or reject the value, since that would be a different change.

There is one subtle point in the suppression. The state is remembered even when the configured level filters the message out. Suppose only warnings are enabled, and the strip goes from no model to drawable and back to no model. If the filtered informational state were not remembered, the second warning would look like a repeat and be dropped. Remembering it always costs one string assignment. The price is that a trace switched on halfway through does not restate the current state until it changes, which I accept.

In ResetDate there are two things worth saying. The weekday search tries seven days, and when none matches it leaves the start six days before Today. Unless five days are shown, that happens for any first-day value that is no weekday, for example 9. With Today on Wednesday 2024-03-06 and seven days shown, the week silently begins on 2024-02-29. The dates stay the same afterwards, but a warning now names first day 9 and the start 2024-02-29T00:00:00, which separates a bad setting from a bad Today.

The other is the range itself. The block that stores m_dtStart and m_dtEnd is entered only when the range moved or the caller forces it, so it is a natural place for one message. I write the new and the old range, the style, Today and the forced flag, before the fields are overwritten, because afterwards the old values are gone. A forced call that moves nothing shows two identical ranges and forced True. If the model's Today carries a running clock, every update moves the range, and the trace makes that plain too.

The double-click is the third area. Take a week starting 2024-03-03, with m_ruler[2] at 240 and m_ruler[3] at 340. A click at x=250 today sets Today to 2024-03-05 and switches to day style without a trace. With the change it also records x=250, column 2, the borders 240 and 340, and 2024-03-05T00:00:00. I write this before Today is assigned, computed from m_dtStart just as the assignment does, so whatever the model does on assignment cannot alter what is reported. If m_ruler[0] is 40, a click at x=20 does nothing today; now it leaves a verbose line saying no column was hit.

Both borders in that comparison are inclusive and the loop does not stop after a match. A click at x=340 can therefore match column 2 and then column 3, and by then m_dtStart has probably already moved to the chosen day, so the second match lands further ahead than intended. I leave this alone, because the request is for visibility and not for different results. But I trace inside the match rather than once after the loop, so such a click shows up as two lines with two dates. That is the evidence a later fix would want.

Dates go out in the sortable s format, so the text does not depend on the user's culture and two ranges can be compared by eye. The arguments are values the control already has at hand, so the cost with tracing off is a little boxing. The comment on InitControl says it does nothing for an empty client area; that is no longer quite true, so it has to mention the trace.

A test should attach a listener that collects messages and raise the level on this source. It should pin down that repeated redraws in one state give a single line, that a model-less control with a non-empty area warns once, that first day 9 warns while 0 to 6 do not, and that clicks inside and outside the columns give their respective lines. It should also check that with the level at Off nothing is written, and that the range and the double-click event come out the same either way.

@@ -7,6 +7,7 @@
  * and SetWidth sets the width the column ruler spans.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -66,6 +67,21 @@
         private Pen pn;
         private SolidBrush sb;
         private EventHandler CalenderDoubleClick;
+        /// <summary>
+        /// Named after the class's full name. Its level is Off unless configured, so the control
+        /// writes nothing by default.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(CalendarBase).FullName);
+        /// <summary>
+        /// Event ids that let a listener filter one kind of message.
+        /// </summary>
+        private const int TraceDraw = 1;
+        private const int TraceRange = 2;
+        private const int TraceClick = 3;
+        /// <summary>
+        /// Message format of the last draw state seen by TraceDrawState; null before the first.
+        /// </summary>
+        private string m_sDrawState;
         /// <summary>
         /// 构造
         /// </summary>
@@ -101,10 +117,17 @@
             // column for the day m_dtStart + i.
             if (e.Button == MouseButtons.Left &&e.Clicks==2&& m_calendarStyle == CalendarStyle.Week)
             {
+                bool bHit = false;
                 for (int i = 0; i <= 6; i++)
                 {
                     if (m_ruler[i] <= e.X && m_ruler[i + 1] >= e.X)
                     {
+                        bHit = true;
+                        // Traced for every column that matches, because an x on a shared border
+                        // can match two of them.
+                        s_trace.TraceEvent(TraceEventType.Information, TraceClick,
+                            "Double-click at x={0} hits column {1} [{2}, {3}] and opens {4:s}.",
+                            e.X, i, m_ruler[i], m_ruler[i + 1], m_dtStart.AddDays(i));
                         m_cc.Today = m_dtStart.AddDays(i);
                         // The property setter already redraws once in day view. The model's style
                         // is then synced, and ForceUpdate(true) recomputes the one-day range
@@ -115,16 +138,66 @@
                         OnCalendarDoubleClick();
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for an empty client area, and replaces the bitmap only when its size no
-        /// longer matches. The bitmap is cleared to white before each draw, and both Week and Day
-        /// styles go through DrawGrid.
+                if (!bHit)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, TraceClick,
+                        "Double-click at x={0} hits no column; the first column starts at {1}.",
+                        e.X, m_ruler[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces whether the calendar can be drawn and, if not, what prevents it. Resizing
+        /// redraws many times in a row, so a state is written only when its message format differs
+        /// from the last one; changed numbers alone do not repeat it.
+        /// </summary>
+        private void TraceDrawState()
+        {
+            TraceEventType type = TraceEventType.Warning;
+            string format;
+            if (ClientRectangle.Width < 1 || ClientRectangle.Height < 1)
+            {
+                // Normal while the window is minimized or not laid out yet.
+                type = TraceEventType.Information;
+                format = "Calendar is not drawn: the client area is {1}x{2}.";
+            }
+            else if (m_cc == null)
+            {
+                format = "Calendar has no model, so style {0} has no dates to draw.";
+            }
+            else if (m_calendarStyle == CalendarStyle.Week && (m_iWeekCount < 1 || m_iWeekCount >= m_ruler.Length))
+            {
+                format = "Calendar cannot lay out {4} days: the ruler holds 1 to {5} columns.";
+            }
+            else if (m_calendarStyle != CalendarStyle.Month && m_iWidth < 1)
+            {
+                // The ruler's right edge is m_iWidth - 1, so it would lie left of the window.
+                format = "Calendar columns have no room: style {0}, ruler width {3}.";
+            }
+            else
+            {
+                type = TraceEventType.Information;
+                format = "Calendar is being drawn: style {0}, client area {1}x{2}, ruler width {3}, {4} days per week.";
+            }
+            if (format == m_sDrawState)
+                return;
+            // Remembered even when the configured level filters the message out, so that a warning
+            // that comes back later is not mistaken for a repeat.
+            m_sDrawState = format;
+            s_trace.TraceEvent(type, TraceDraw, format,
+                m_calendarStyle, ClientRectangle.Width, ClientRectangle.Height,
+                m_iWidth, m_iWeekCount, m_ruler.Length - 1);
+        }
+
+        /// <summary>
+        /// Only traces the state for an empty client area, and replaces the bitmap only when its
+        /// size no longer matches. The bitmap is cleared to white before each draw, and both Week
+        /// and Day styles go through DrawGrid.
         /// </summary>
         private void InitControl()
         {
+            TraceDrawState();
             if (ClientRectangle.Width < 1 || ClientRectangle.Height < 1)
                 return;
 
@@ -463,6 +536,14 @@
                                 break;
                         }
                     }
+                    // The search tries seven days; without a match i ends at 7 and the start is
+                    // six days before Today.
+                    if (i == 7)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, TraceRange,
+                            "No weekday matches first day {0}; the week starts at {1:s} instead.",
+                            m_iFirstDayOfWeek, dtStart);
+                    }
                     dtEnd = dtStart.AddDays(m_iWeekCount - 1);
                     break;
                 default:
@@ -477,6 +558,11 @@
             // forced.
             if (forceUpdate || dtEnd != this.m_dtEnd || dtStart != this.m_dtStart)
             {
+                // Traced before the fields are overwritten, so the old range is still known.
+                s_trace.TraceEvent(TraceEventType.Information, TraceRange,
+                    "Shown range is {0:s} to {1:s}, was {2:s} to {3:s} (style {4}, Today {5:s}, forced {6}).",
+                    dtStart, dtEnd, this.m_dtStart, this.m_dtEnd,
+                    m_calendarStyle, m_cc.Today, forceUpdate);
                 this.m_dtStart = dtStart;
                 this.m_dtEnd = dtEnd;
                 OnStartEndChanged();
